A player whose language has no table of its own always gets English, whatever the project would prefer. A Portuguese or Catalan player may well read Spanish more easily, but that choice is fixed in code. Let the Inspector settings on the localization manager say which existing table stands in for a given unsupported language, and which one serves all the rest. A choice that points at a language without a table must not break loading. Other scripts should also be able to read which table is really in use. With nothing configured, every language must load what it loads today.

SetLanguage splits languages into two groups. Spanish, German, Italian and French load the table named after themselves, and everything else goes to the else branch, which sets systemLanguage to English and loads that table. English itself takes the else branch as well, which gives the right result only because the fallback happens to be English. So the rule that a language has its own table and the rule for what replaces a missing one are tangled in a single condition.

The second gap is that nobody can tell afterwards what was loaded. Once the load is done, systemLanguage is set back to the requested lang, and the existing comment says so. A listener on OnLanguageChange that reads systemLanguage after a request for Japanese sees Japanese while the texts are English. That is tolerable while the replacement is always English, since a script can guess it. Once the replacement can be configured, guessing no longer works, so the table in use has to be readable.

The tempting shortcut is to leave systemLanguage on the table's language after loading. I reject that because it changes what other scripts see: BaseGame builds a string from localization.systemLanguage, and it should keep getting the requested language. I therefore keep the final assignment and the order around it, and put the new information in a separate read-only property, LoadedLanguage. It starts as SystemLanguage.Unknown, so a script that asks before the first load is not given the enum's zero value, which is a real language.

For the settings I want a list of pairs, each with a requested language and a table, plus one default for everything the list does not cover. Hard-coding a few more mappings, such as Portuguese to Spanish, would be shorter, but it would change what existing players get and would impose one project's taste on every scene. A Unity Inspector can edit a list of a small serializable class directly, whereas it does not draw a plain Dictionary, so LanguageFallback is a nested class with two public fields. The list starts empty and the default starts as English, which reproduces the present rule. Components already saved in scenes have no stored value for these fields, so Unity leaves the initial values in place.

The decision moves into ResolveTable, with HasTable holding the set of languages that have a table. English has to be in that set explicitly. If it were left out and someone chose Spanish as the default, a player asking for English would receive Spanish, because English would count as unsupported. With English included, the five supported languages return themselves before any setting is consulted, so no list entry can redirect a language that already has its own table.

A setting can also be wrong. Someone may map Portuguese to Japanese, or pick Japanese as the default, and neither has a table. An entry counts only when its Table passes HasTable; otherwise the search goes on to later entries and then to the default. The default gets the same check, and English is the last resort. So the name passed to LoadLanguage is always one of the five that SetLanguage can already load. When two usable entries name the same language, the first one wins.

Take a request for Portuguese. Under the present lines systemLanguage becomes English, the English table is loaded, and systemLanguage then returns to Portuguese. Under the new lines with nothing configured, ResolveTable returns English and the same sequence follows, with LoadedLanguage reading English. With an entry from Portuguese to Spanish, the Spanish table is loaded, systemLanguage still ends as Portuguese, and LoadedLanguage reads Spanish. If the entry points at Japanese instead, it is skipped and the result is English again.

GetPath takes its name from systemLanguage, so I still set that field to the table's language just before the load rather than giving GetPath a parameter. It is public, and other code may call it without arguments. I record loadedLanguage only after LoadLanguage returns, so if the load throws, the property does not claim a table that never arrived. It is also set before OnLanguageChange is raised, so listeners can rely on it inside their handlers.

The comments need care, because two of them become false. The one claiming that any other language loads the English table goes, and the one about systemLanguage ending as the requested language now speaks of a fallback table and points to LoadedLanguage. The summary at the top should mention the fallback too. If a custom inspector exists for this component, it still has to be checked that it draws the new fields.

A test should pin down that with default settings each of the five supported languages loads itself and Japanese loads English. It should also check that an entry is honoured, that an entry or default without a table is passed over, and that English stays English when the default is Spanish. Finally, a handler on OnLanguageChange should see the requested language in systemLanguage and the real table in LoadedLanguage during the same call.

@@ -2,8 +2,8 @@
  * Chooses and loads the active language and notifies listeners. Awake starts a coroutine that
  * waits until SetupFiles exposes the localization bundle, then calls Set. Set takes the language
  * from GameSetup, or the OS language when that is Unknown, unless Force is on. SetLanguage loads
- * the matching LanguageBase and raises OnLanguageChange, and GetLocalizatedKey serves lookups from
- * it.
+ * the matching LanguageBase, or the fallback chosen in the Inspector when the language has no table
+ * of its own, and raises OnLanguageChange. GetLocalizatedKey serves lookups from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
 {
     public delegate void LocalizationCallback(LocalizationMgr mgr);
     public event LocalizationCallback OnLanguageChange;
+
+    // Names the table that stands in for a language without one of its own.
+    [Serializable]
+    public class LanguageFallback
+    {
+        public SystemLanguage Requested;
+        public SystemLanguage Table;
+    }
 
     public static List<string> RegisteredLanguages = new List<string>
 	{
@@ -38,6 +46,18 @@
     public bool copy;
     public bool saveToExcel;
     public bool importFromExcel;
+    // Consulted in order for a language without its own table; defaultFallback serves the rest.
+    public List<LanguageFallback> languageFallbacks = new List<LanguageFallback>();
+    public SystemLanguage defaultFallback = SystemLanguage.English;
+
+    private SystemLanguage loadedLanguage = SystemLanguage.Unknown;
+
+    // Language of the table in use, which differs from systemLanguage after a fallback. Unknown
+    // until the first table is loaded.
+    public SystemLanguage LoadedLanguage
+    {
+        get { return loadedLanguage; }
+    }
 
     public string GetPath()
     {
@@ -89,6 +109,31 @@
         SetLanguage(systemLanguage);
     }
 
+    private static bool HasTable(SystemLanguage lang)
+    {
+        return lang == SystemLanguage.English || lang == SystemLanguage.Spanish
+            || lang == SystemLanguage.German || lang == SystemLanguage.Italian
+            || lang == SystemLanguage.French;
+    }
+
+    private SystemLanguage ResolveTable(SystemLanguage lang)
+    {
+        if (HasTable(lang))
+        {
+            return lang;
+        }
+
+        // Entries that point at a language without a table are skipped.
+        foreach (LanguageFallback fallback in languageFallbacks)
+        {
+            if (fallback.Requested == lang && HasTable(fallback.Table))
+            {
+                return fallback.Table;
+            }
+        }
+        return HasTable(defaultFallback) ? defaultFallback : SystemLanguage.English;
+    }
+
     public string GetLocalizatedKey(string key)
     {
         string localized = language.GetLocalizatedKey(key);
@@ -103,22 +148,15 @@
 
     public void SetLanguage(SystemLanguage lang)
     {
-        // Only these four languages load their own table; any other, for example Japanese, loads
-        // the English table.
-        if(lang == SystemLanguage.Spanish || lang == SystemLanguage.German
-            || lang == SystemLanguage.Italian || lang == SystemLanguage.French)
-        {
-            systemLanguage = lang;
-            language = LanguageBase.LoadLanguage(GetPath(), ref stringDictionary);
-        }
-        else
-        {
-            systemLanguage = SystemLanguage.English;
-            language = LanguageBase.LoadLanguage(GetPath(), ref stringDictionary);
-        }
-        
-        // systemLanguage ends as the requested lang even when the English table was loaded, so
-        // GetPath then returns the requested name.
+        // GetPath takes its name from systemLanguage, which therefore holds the table's language
+        // during the load.
+        SystemLanguage table = ResolveTable(lang);
+        systemLanguage = table;
+        language = LanguageBase.LoadLanguage(GetPath(), ref stringDictionary);
+        loadedLanguage = table;
+
+        // systemLanguage ends as the requested lang even when a fallback table was loaded, so
+        // GetPath then returns the requested name. LoadedLanguage tells which table is in use.
         systemLanguage = lang;
         if (OnLanguageChange != null)
         {
